The menu dependency that shows or hides item 3 spells its rule out twice. One branch marks the item valid and printable, and a mirrored branch marks it neither. The item number, the tested bit and the argument positions are all bare numbers. Anyone changing the rule has to update several calls in step, and missing one would leave an item that is valid but not printable, or the reverse. Please have the rule stated once, with its numbers explained by name, and with validity and printability always following the same answer. The menu must behave exactly as it does now.

The calculation takes two objects from the argument list, tests the lowest bit of the second one's value, and then writes two properties of menu item 3. When the bit is set, it calls SetItemValidity and SetItemPrintability with true. When the bit is clear, it makes the same two calls with false. After that it reports the MenuItems attribute through calcInfo.CheckAttribute. The results are right, so what needs work is how the rule is written down.

The weakness is repetition. The number 3 appears in four calls, each with its own cast to UInt16, and the only difference between the two branches is the boolean literal. Only comments say that validity and printability belong together; in the statements themselves that only follows from reading all four calls and finding that they agree. If someone moved the rule to another item and missed one call, the code would still compile, and one state of the bit would leave the old item half updated. The mask 1 and the positions 0 and 1 are equally bare, and a comment has to explain what each position holds.

I want the bit test to produce one boolean and that boolean to drive both properties. The condition is already a boolean expression, so branching on it only to pass true or false adds nothing. I store the result in isTrendAvailable and hand it to a small private method, SetItemVisibility, which makes the two calls with the same item and the same flag. The pairing then lives in one place, and neither property can be set without the other through that path.

The numbers become private constants: DispModeArgument and ExtInputStatusArgument for the positions, TrendAvailableMask for the bit and TrendMenuItem for the item. Declaring TrendMenuItem as UInt16 makes the repeated casts unnecessary while the setters still receive the same type. The mask is a uint because it is applied to a 32-bit value, and I compare the masked result with the mask itself, so the test and the bit it looks for cannot disagree. As everything new is private, nothing outside the class has to change.

I considered a table mapping bits to menu items, with a loop over its entries. This class has exactly one bit and one item, so the table would hold a single row and the reader would have to work through a loop to find a simple rule. Keeping the if/else and only naming the numbers would be smaller, but the mirrored calls would remain, and they are the part that can drift. The helper still takes the item as a parameter, so a second entry could use it without another pair of branches.

Two values show that the outcome holds. With 5, binary 101, the present condition computes 5 & 1, gets 1, and takes the first branch, so item 3 becomes valid and printable. In the new form isTrendAvailable is true and both setters receive 3 and true. With 4, binary 100, the mask gives 0, and today the else branch passes false twice; the new form passes the same false to both setters. Higher bits have no influence either way.

Order matters a little. Validity is written before printability in both branches today, and the helper keeps that sequence. CheckAttribute must still run after both writes, so that MenuItems is reported from the current state. The comment above it speaks of an if/else whose branches both write item 3, which would no longer be true, so it needs rewording. The comment on argument positions should likewise refer to the named positions, while still saying that the U8 object is not tested by any condition.

A test should pin down the pair and not just one property. For values 0, 1, 4 and 5, it should check that item 3 has equal validity and printability, true for 1 and 5 and false for 0 and 4. It is also worth running 5 and then 4 on the same menu object, to confirm that clearing the bit hides an entry that was shown before. Whether the framework objects can be built easily in a test still has to be checked.

@@ -18,17 +18,26 @@
 
     public class Offline_DiagnosticsExpert_1980532937_879318881_1_MenuItemsList_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        #region Constants
+
+        private const int DispModeArgument = 0;
+        private const int ExtInputStatusArgument = 1;
+        private const uint TrendAvailableMask = 1;
+        private const UInt16 TrendMenuItem = 3;
+
+        #endregion
+
         #region Methods
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Local parameter for every Menu
             EDDMenuDataObject myDataObject = this.DataObject as EDDMenuDataObject;
-			EDDU8DataObject eDDDispMode = _arguments[0] as EDDU8DataObject;
+            EDDU8DataObject eDDDispMode = _arguments[DispModeArgument] as EDDU8DataObject;
 			
-            // Position 1 of the argument list must be the bit-enumerated object. Position 0 is the
-            // U8 object, which is passed to CheckArgument but is not tested by any condition here.
-            EDDBitEnumerated32DataObject eDDExtInputStatus = _arguments[1] as EDDBitEnumerated32DataObject;
+            // ExtInputStatusArgument must be the position of the bit-enumerated object. The U8 object
+            // at DispModeArgument is passed to CheckArgument but is not tested by any condition here.
+            EDDBitEnumerated32DataObject eDDExtInputStatus = _arguments[ExtInputStatusArgument] as EDDBitEnumerated32DataObject;
 			
 
             // conditions for every Dependency
@@ -43,23 +52,13 @@
 
             // create log
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsHistoROMTrendAvailable started to change menu item visibility from Offline_DiagnosticsExpert_1980532937_879318881_1");
-            // Masking with 1 keeps only bit 0. A value of 5 (binary 101) makes item 3 valid and
+            // Masking keeps only bit 0. A value of 5 (binary 101) makes the trend item valid and
             // printable, and 4 (binary 100) makes it invalid and unprintable. Higher bits never
             // change the outcome.
-            if ((eDDExtInputStatus.Value & 1) == 1)
-            {
-                // execute expression
-                myDataObject.SetItemValidity((UInt16)3, true);
-				myDataObject.SetItemPrintability((UInt16)3, true);
-            }
-            else
-            {
-                // execute expression
-                myDataObject.SetItemValidity((UInt16)3, false);
-				myDataObject.SetItemPrintability((UInt16)3, false);
-            }
+            bool isTrendAvailable = (eDDExtInputStatus.Value & TrendAvailableMask) == TrendAvailableMask;
+            SetItemVisibility(myDataObject, TrendMenuItem, isTrendAvailable);
 
-            // Runs after the if/else, and both of its branches write item 3, so the reported menu
+            // Runs after the trend item is written for either state of the bit, so the reported menu
             // items always reflect the current bit.
             calcInfo.CheckAttribute(myDataObject, "MenuItems");
 
@@ -68,6 +67,13 @@
             
         }
 
+        // Shows or hides one menu item. A shown item is valid and printable, a hidden one is neither.
+        private static void SetItemVisibility(EDDMenuDataObject menu, UInt16 item, bool visible)
+        {
+            menu.SetItemValidity(item, visible);
+            menu.SetItemPrintability(item, visible);
+        }
+
         #endregion
     }
 }
